The conflict check ignores player 2 entirely. ControlsP2 is left out of the controller pass, and the player2 gameplay keys are never compared, so player 2 can have two buttons on the same pad button or keyboard key and Validate accepts it. Player 2's bindings should be checked for clashes among themselves in both passes, with messages that clearly name player 2. Player 2 should not be compared with player 1, because both players share the same defaults. Player 1's checks, messages and the "unchanged clashes are allowed" rule must stay exactly as they are.

ValidateConflicts builds one dictionary, `used`, keyed by the normalized token. It walks every action except ControlsP2 (and, in the keyboard pass, except Controls). After that, only in the keyboard pass, it walks the twelve player1 gameplay keys. A token that is already held by a different owner throws, but only when at least one side changed. The comments say this outright: "ControlsP2 never takes part here" and "Player 2's keys are not compared."

So player 2 has no conflict checking at all. Take a ControlsP2 controller value of "DpadUp,DpadUp,DpadLeft,DpadRight,Back,Start,B,A,Y,X,L1,R1". Today it passes ValidateController, because every part is a listed button, and ValidateConflicts never looks at it. The same gap exists for player2:a and player2:b both set to "X": ValidateKeyboard with chords off accepts each key on its own, and nothing compares them. Player 1 has exactly this protection, since its gameplay keys and its Controls slots are separate owners in `used`.

The exclusion of player 2 from the shared dictionary looks deliberate, and I want to keep it. CreateGameplayKeys gives both players the same default at each position, and both Controls actions carry the same controller defaults. If player 2 went into the same dictionary as player 1, a plain Validate(settings) with no original would throw on untouched defaults, because every changed flag is true. So the right shape is a second scope. Player 2's bindings are checked against each other only. Player 1 keeps sharing its scope with the hotkeys.

I could have copied the two loops and changed the names to player 2. That would double the clash logic: the TryGetValue test, the message text and the bookkeeping. The message already differs between the two loops in one subtle way: the action loop quotes `tokens[slot].Trim()`, while the gameplay loop quotes `normalized`. A copy would need that difference in four places. Instead I split the method into three parts. One records an action's slots. One records a player's gameplay keys. A single Claim does the test and the throw. ValidateConflicts becomes a short driver that fills a shared scope and then a player 2 scope.

Claim takes the text to quote as its own argument. This keeps the difference between the two loops explicit: action slots pass the trimmed raw token, and gameplay keys pass the normalized one. Both kinds of caller keep their current wording. The keyboard pass still says "key" and the controller pass still says "controller button", because Claim builds the message from the controller flag the same way the old line did.

One small behaviour question is the `existing.Id != id` test. The old gameplay loop did not have it, and Claim does. That changes nothing. Gameplay ids are "player1:up" and so on, and they never equal an action id like "Turbo" or a slotted one like "Load:0" or "Controls:3". Each gameplay id is also claimed only once per scope. Within the player 2 scope the same reasoning holds for "player2:…" ids.

For labels, the old code special-cased `action.Id == "Controls"` to produce "game UP", "game A" and so on. I generalise that to any action whose Id starts with "Controls", which is the same test Validate already uses to skip keyboard syntax checks. I pass the prefix in: player 1 keeps "game ", and player 2 gets "Player 2 game ". A ControlsP2 slot past GameplayOrder.Length falls through to `$"{action.Label} slot {slot + 1}"`, which gives "Player 2 slot 13", mirroring "Player 1 slot 13" for Controls. The id suffix keeps its rule of `":" + slot` for multi-slot or Controls-like actions, so each ControlsP2 position is its own owner. Since both Controls actions have Slots = 12, the extra condition is redundant but harmless. I keep it so the intent stays readable.

Ordering matters for which error a user sees first. The driver fills the shared scope completely first: the actions, then the player1 gameplay keys in the keyboard pass. Only then does it build the player 2 scope. Any input that threw before therefore throws the same message now. Within each pass, the new player 2 errors can only appear when player 1 and the hotkeys are clean. Validate still calls ValidateConflicts for the keyboard pass before the controller pass, so a player 2 keyboard clash is reported before any controller clash.

For the examples, take the ControlsP2 value above with no original. Today Validate returns normally. After the change, slot 0 claims "DpadUp" as "Player 2 game UP" with id "ControlsP2:0". Slot 1 normalizes to the same "DpadUp" with id "ControlsP2:1". The ids differ and changed is true, so it throws "DpadUp is assigned to both Player 2 game UP and Player 2 game DOWN. Clear one binding or choose a different controller button." For the keyboard case, where player2:a and player2:b are both "X" and differ from the original, the message is "X is assigned to both Player 2 game A and Player 2 game B. Clear one binding or choose a different key." If both were already "X" in the original, neither side counts as changed and nothing is thrown. That is the same tolerance player 1 enjoys.

This tolerance matters because ProfileService calls Validate(settings, loaded). A stored profile that already has a player 2 duplicate keeps loading and saving as long as the user leaves those two values alone. The check only bites when one side of the clash is edited. When the original has no entry, GetSlot("", slot) returns "None", so the value counts as changed, which matches the player 1 path.

The defaults must pass with a null original, and they do. The per-player keyboard defaults are Up, Down, Left, Right, Right Shift, Return, X, Z, S, A, C, V, all distinct. The controller defaults are DpadUp through R1, also distinct. Validate has already ensured, before ValidateConflicts runs, that every player2 gameplay key and the ControlsP2 binding exist. The direct indexers in the helpers therefore cannot miss.

MapDefaultTaken is a separate query that already leaves out ControlsP2. It answers "is this taken for player 1 or a hotkey", so it stays as it is. The comments that become false need mending: the method summary, the "ControlsP2 never takes part" and "Player 2's keys are not compared" remarks, the slot-labelling example, and the CreateGameplayKeys summary and file header. The header and the summary should explain why player 2 gets its own scope.

Tests should cover several cases. ControlsP2 with a duplicated button and a null original should now throw with the player 2 labels. Player 2 keyboard duplicates should throw, and the same duplicates present in the original should not. Player 2 keys equal to player 1 keys should still pass. CreateBindings plus CreateGameplayKeys should validate cleanly with a null original. Every existing player 1 message should keep its exact text, including the "game A" labels and the normalized spelling in gameplay-key messages.

@@ -5,8 +5,9 @@
  * and SetSlot read and write these positions, and NormalizeBindingToken reorders chords so that
  * equivalent combinations compare equal. Validate checks that every value is present, checks the
  * syntax of changed values, and then runs ValidateConflicts once for keyboard and once for
- * controller. When an original settings object is given, a clash is reported only if at least one
- * side of it changed.
+ * controller. Each pass checks player 1 together with the hotkeys and then player 2 on its own,
+ * since both players start from the same defaults. When an original settings object is given, a
+ * clash is reported only if at least one side of it changed.
  */
 using System.Text.RegularExpressions;
 
@@ -50,7 +51,8 @@
     public static Dictionary<string, HotkeyBinding> CreateBindings() => Actions.ToDictionary(a => a.Id, a => new HotkeyBinding(a.Keyboard, a.Controller), StringComparer.Ordinal);
     /// <summary>
     /// Produces 24 keys, from "player1:up" to "player2:r". Both players get the same default at
-    /// each position; for example, player1:a and player2:a are both "X".
+    /// each position; for example, player1:a and player2:a are both "X". Because of this, conflict
+    /// checks compare player 2's keys only with each other.
     /// </summary>
     public static Dictionary<string, string> CreateGameplayKeys() => Enumerable.Range(1, 2).SelectMany(player => GameplayOrder.Select((key, i) => (player:$"player{player}:{key}", value:new[]{"Up","Down","Left","Right","Right Shift","Return","X","Z","S","A","C","V"}[i]))).ToDictionary(p => p.player, p => p.value, StringComparer.Ordinal);
     /// <summary>
@@ -113,54 +115,78 @@
         ValidateConflicts(settings, original, true);
     }
     /// <summary>
-    /// Records each bound token under its normalized form and throws when a different owner reuses
-    /// it. A clash between two unchanged values is allowed, so conflicts that already exist do not
-    /// block unrelated edits.
+    /// Runs one keyboard or controller pass over two scopes and throws at the first clash. Player 1
+    /// shares a scope with the hotkeys, while player 2 is checked only against its own bindings,
+    /// because both players start from the same defaults. A clash between two unchanged values is
+    /// allowed, so conflicts that already exist do not block unrelated edits.
     /// </summary>
     private static void ValidateConflicts(GameSettings settings, GameSettings? original, bool controller)
     {
-        var used = new Dictionary<string,(string Label,string Id,bool Changed)>(StringComparer.OrdinalIgnoreCase);
-        // ControlsP2 never takes part here. Controls takes part only in the controller pass; in
-        // the keyboard pass, the player1 gameplay keys below stand in for it.
+        var shared = NewConflictScope();
+        // Controls takes part only in the controller pass; in the keyboard pass, the player1
+        // gameplay keys stand in for it. ControlsP2 stays out of the shared scope.
         foreach (var action in Actions.Where(a => a.Id != "ControlsP2" && (controller || a.Id != "Controls")))
+            ClaimActionSlots(shared, settings, original, action, controller, "game ");
+        // Gameplay keys are keyboard-only, so the controller pass skips them.
+        if (!controller) ClaimGameplayKeys(shared, settings, original, 1, "game ");
+        // Player 2 is checked after player 1, so a clash in the shared scope is reported first.
+        var player2 = NewConflictScope();
+        if (controller) ClaimActionSlots(player2, settings, original, Actions.Single(a => a.Id == "ControlsP2"), true, "Player 2 game ");
+        else ClaimGameplayKeys(player2, settings, original, 2, "Player 2 game ");
+    }
+    private static Dictionary<string,(string Label,string Id,bool Changed)> NewConflictScope() => new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Records every bound slot of one action. The first GameplayOrder.Length slots of Controls and
+    /// ControlsP2 are labelled with gamePrefix followed by the button name.
+    /// </summary>
+    private static void ClaimActionSlots(Dictionary<string,(string Label,string Id,bool Changed)> used, GameSettings settings, GameSettings? original, HotkeyAction action, bool controller, string gamePrefix)
+    {
+        var binding = settings.HotkeyBindings[action.Id];
+        var value = controller ? binding.Controller : binding.Keyboard;
+        var previousBinding = original?.HotkeyBindings.GetValueOrDefault(action.Id);
+        var previousValue = controller ? previousBinding?.Controller : previousBinding?.Keyboard;
+        var controls = action.Id.StartsWith("Controls", StringComparison.Ordinal);
+        var tokens = value.Split(',');
+        for (int slot = 0; slot < tokens.Length; slot++)
         {
-            var binding = settings.HotkeyBindings[action.Id];
-            var value = controller ? binding.Controller : binding.Keyboard;
-            var previousBinding = original?.HotkeyBindings.GetValueOrDefault(action.Id);
-            var previousValue = controller ? previousBinding?.Controller : previousBinding?.Keyboard;
-            var tokens = value.Split(',');
-            for (int slot = 0; slot < tokens.Length; slot++)
-            {
-                if (IsUnbound(tokens[slot])) continue;
-                // If the original is missing, GetSlot("", slot) returns "None", so every bound
-                // slot counts as changed.
-                var changed = original is null || tokens[slot].Trim() != GetSlot(previousValue ?? "", slot);
-                // Slot 6 of Controls is labelled "game A", and Load slot index 2 is labelled "Load
-                // checkpoint slot 3".
-                var label = action.Id == "Controls" && slot < GameplayOrder.Length ? $"game {GameplayOrder[slot].ToUpperInvariant()}" : action.Slots <= 1 ? action.Label : $"{action.Label} slot {slot + 1}";
-                // Single-slot actions use one Id across all their comma slots, so a key repeated
-                // within Fullscreen's list is not reported. Each Load, Save or Controls slot is a
-                // separate owner.
-                var id = action.Id + (action.Slots > 1 || action.Id == "Controls" ? ":" + slot : "");
-                var normalized = NormalizeBindingToken(tokens[slot],controller);
-                if (used.TryGetValue(normalized, out var existing) && existing.Id != id && (changed || existing.Changed)) throw new ArgumentException($"{tokens[slot].Trim()} is assigned to both {existing.Label} and {label}. Clear one binding or choose a different {(controller ? "controller button" : "key")}.");
-                used[normalized] = (label, id, changed);
-            }
+            if (IsUnbound(tokens[slot])) continue;
+            // If the original is missing, GetSlot("", slot) returns "None", so every bound
+            // slot counts as changed.
+            var changed = original is null || tokens[slot].Trim() != GetSlot(previousValue ?? "", slot);
+            // Slot 6 of Controls is labelled "game A", slot 6 of ControlsP2 "Player 2 game A", and
+            // Load slot index 2 is labelled "Load checkpoint slot 3".
+            var label = controls && slot < GameplayOrder.Length ? $"{gamePrefix}{GameplayOrder[slot].ToUpperInvariant()}" : action.Slots <= 1 ? action.Label : $"{action.Label} slot {slot + 1}";
+            // Single-slot actions use one Id across all their comma slots, so a key repeated
+            // within Fullscreen's list is not reported. Each Load, Save, Controls or ControlsP2
+            // slot is a separate owner.
+            var id = action.Id + (action.Slots > 1 || controls ? ":" + slot : "");
+            Claim(used, NormalizeBindingToken(tokens[slot],controller), tokens[slot].Trim(), label, id, changed, controller);
         }
-        // The controller pass ends here because gameplay keys are keyboard-only.
-        if (controller) return;
+    }
+    /// <summary>
+    /// Records the gameplay keys of one player in GameplayOrder. Each gameplay Id is unique, so any
+    /// earlier owner of the same key clashes.
+    /// </summary>
+    private static void ClaimGameplayKeys(Dictionary<string,(string Label,string Id,bool Changed)> used, GameSettings settings, GameSettings? original, int player, string gamePrefix)
+    {
         foreach (var key in GameplayOrder)
         {
-            var id = "player1:" + key;
+            var id = $"player{player}:{key}";
             var normalized = NormalizeBindingToken(settings.GameplayKeys[id],false);
             if (IsUnbound(normalized)) continue;
             var changed = original is null || normalized != original.GameplayKeys.GetValueOrDefault(id)?.Trim();
-            var label = "game " + key.ToUpperInvariant();
-            // Each gameplay Id is unique, so any earlier owner of the same key clashes. Player 2's
-            // keys are not compared.
-            if (used.TryGetValue(normalized, out var existing) && (changed || existing.Changed)) throw new ArgumentException($"{normalized} is assigned to both {existing.Label} and {label}. Clear one binding or choose a different key.");
-            used[normalized] = (label, id, changed);
+            // Gameplay clashes quote the normalized key rather than the raw text.
+            Claim(used, normalized, normalized, gamePrefix + key.ToUpperInvariant(), id, changed, false);
         }
+    }
+    /// <summary>
+    /// Throws when a different owner already holds the normalized token and at least one side
+    /// changed; otherwise records the new owner under that token.
+    /// </summary>
+    private static void Claim(Dictionary<string,(string Label,string Id,bool Changed)> used, string normalized, string shown, string label, string id, bool changed, bool controller)
+    {
+        if (used.TryGetValue(normalized, out var existing) && existing.Id != id && (changed || existing.Changed)) throw new ArgumentException($"{shown} is assigned to both {existing.Label} and {label}. Clear one binding or choose a different {(controller ? "controller button" : "key")}.");
+        used[normalized] = (label, id, changed);
     }
     public static void ValidateKeyboard(string value, bool chords)
     {
